The camera view tests check the pan and tilt mapping at only a few points. Pan is tried only at π/2 and tilt only at π/6. A linked view is only shown to follow a single pan change, and nothing shows that a change ignored while CreatingNewView was set still appears at the next rebuild. With two lenses, nothing checks that panning one lens leaves the other alone, or that the names GetLensNames returns drive MakeView. I want these cases covered, so that a sign or quadrant slip in the direction maths, or a rebuild that drops earlier settings, fails a test.

Today the suite pins the camera direction at only a handful of points. MakeView_turns_by_pan_and_tilt_and_reads_the_given_lens checks pan π/2 with tilt π/6, giving (−cos π/6, 0, −0.5), and pan π/2 on lens 2 of a dual camera, giving (−1, 0, 0). The updater test checks one pan of π/2 on a linked view. A pan of π/2 has a sine of 1 and a cosine of 0, so the Y component of the forward direction is zero in every case that sets a pan. A swapped sign or a swapped sine and cosine on the Y axis could therefore pass unnoticed. Nothing checks the third or fourth quadrant, and nothing combines a non-right-angle pan with a tilt.

The comments already state the mapping piece by piece. Pan θ turns +Y to (−sin θ, cos θ, 0), and tilt shrinks the horizontal part by cos φ while the vertical part becomes −sin φ. I want to write this down once as a general formula, (−sin θ cos φ, cos θ cos φ, −sin φ), and then check many points against it. The existing literal vectors stay exactly as they are, so no check gets looser. The new cases compute their expectation from a small static helper next to Forward. The helper is a plain function of two doubles, so each case shows which pan and tilt it means rather than a hand-worked vector. The header comment gains one sentence giving the formula, because the reader otherwise has to put it together from two separate comments.

Here are two examples of what the new cases pin down. Pan 3π/2 with tilt 0 gives (−sin 3π/2, cos 3π/2, 0) = (1, 0, 0), a direction that no current assertion reaches. Pan π with tilt π/4 gives (0, −0.707, −0.707), which exercises the negative Y branch and the tilt scaling together. The present lines say nothing about either input. The new lines require exactly these vectors within the tolerance of IsAlmostEqualTo. Cosines of right angles come out as about 1e-16 rather than zero, which that tolerance absorbs.

For the direct MakeView path I am adding a theory test with several InlineData rows: zero, π, 3π/2, a π/4 pan with a π/3 tilt, and π with π/6. Math.PI is a const, so expressions like 3 * Math.PI / 2 are constant and allowed in attribute arguments. I write the zeros as 0.0 so that the arguments are doubles and no conversion question comes up. I leave out negative pans and tilts. The family may clamp or wrap them, and I do not want a test to encode a guess about that range. 3π/2 already covers the +X direction that −π/2 would give.

The updater side has a real gap that the first test sets up but never closes. That test sets the other camera's pan to π/2 while CreatingNewView is true and confirms that the other view stays at +Y. It never shows what happens afterwards. Set commits the change, so the parameter really holds π/2. The next change that reaches the updater should therefore rebuild the view with both values. I am extending that test: after the existing checks it sets the other camera's tilt to π/6 and expects the other view to face Expected(π/2, π/6). If the updater used only the parameter that just changed, or kept stale values, this check would fail, and that is exactly the behaviour worth fixing in place. The same step also checks that the other view keeps DisplayStyle.HLR, mirroring the existing ShadingWithEdges check on the first view. It then checks that the first view still faces (−1, 0, 0), so isolation is checked in both directions, not only one.

A second updater test follows one view through several changes in a row. First a tilt alone of π/4 must lower the view while it keeps facing along Y. Then a pan of π must be applied on top of that tilt, giving Expected(π, π/4). Finally, setting both back to zero must return the view to +Y. Each step goes through Set, so each commit is its own transaction and the updater sees them one at a time. This catches a rebuild that computes from a fresh default instead of the camera's current parameters. It also catches one that accumulates a relative turn instead of applying the absolute value. At the end the test checks that the display style is still HLR and that the view's entity still carries the camera's integer id. The first test already relies on the rebuild mutating the same view object, since it keeps the reference returned by CreateView and reads it afterwards. The entity surviving the rebuild is probably true as well, and this pins it down.

I start the new updater test by checking that the freshly created view faces +Y. The first test implies this, because the other view still faces +Y after an ignored change. Stating it directly makes the later steps meaningful on their own.

For lenses, the MakeView test sets "Lens 2 Pan Desired" and checks lens 2, but never checks lens 1 of the same camera. A MakeView that ignores the lens prefix and reads the first matching parameter, or reads lens 2 for every name, would still pass. I am adding one line at the end of that test: lens 1 of the same dual camera must still face +Y.

The GetLensNames test checks the exact strings but not that they fit MakeView. I want a round trip. Set lens 1's pan to π and lens 2's pan to π/2, then feed the names GetLensNames returns into MakeView and expect Expected(π, 0) and Expected(π/2, 0) in order. The two lenses get different pans so that a mix-up between them is visible. If both were π/2, reading the wrong lens would pass.

The return type of GetLensNames only has to be enumerable for the existing assertions. Assert.Empty and the array comparison work on any IEnumerable, so I cannot index into it safely. I will use ElementAt from System.Linq, which works for an array, a list or a plain enumerable alike, and add that import at the top. That keeps the test independent of the concrete collection type.

Apart from ElementAt, everything new calls only what the file already calls, in the same way. That means Camera, Set, Forward, CreateView with a null third argument, MakeView with a null second argument and a lens string or null, GetLensNames, and GetEntity. The only additions are the helper, ElementAt from System.Linq, and Xunit's Theory and InlineData, which come from the Xunit namespace already imported. I do not touch the CreatingNewView reset in Dispose. The extended first test clears the flag before its new steps exactly as it does now, and Dispose still guards against a failure midway.

Edge cases I considered: setting a parameter to the value it already holds may not trigger the updater. The MakeView theory has a row with pan 0 and tilt 0, but MakeView reads the parameters directly, so that does not matter there. In the updater test every Set actually changes the value, so each step does trigger a rebuild. Pan π with tilt 0 gives a cosine of −1 and a sine of about 1e-16, again within tolerance.

All the new tests keep each camera at (0, 0, 9) through Camera, so the location never enters the expected directions. Each test still gets its own App and document, so the extra cameras and views in one test cannot leak into another.

@@ -3,10 +3,13 @@
  * (0, 0, 9), where a pan of zero faces +Y. Each test gets its own App, which the constructor
  * starts and Dispose shuts down. Dispose also clears the shared Utils.CreatingNewView flag, so a
  * failing test cannot leave updates suppressed for the next one. Parameter changes go through Set,
- * which commits its own transaction so that the registered updater sees each change.
+ * which commits its own transaction so that the registered updater sees each change. In general a
+ * pan θ and a tilt φ give the forward direction (−sin θ cos φ, cos θ cos φ, −sin φ), which Expected
+ * computes for the cases that are checked at more than the single points worked out by hand.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Elmebex.CameraView;
@@ -66,6 +69,15 @@
             Assert.True(expected.IsAlmostEqualTo(actual), "forward " + actual + ", expected " + expected);
         }
 
+        /// <summary>
+        /// The forward direction for a pan θ and a tilt φ: the pan turns it from +Y toward −X and
+        /// the tilt lowers it, shrinking the horizontal part by cos φ.
+        /// </summary>
+        static XYZ Expected(double pan, double tilt)
+        {
+            return new XYZ(-Math.Sin(pan) * Math.Cos(tilt), Math.Cos(pan) * Math.Cos(tilt), -Math.Sin(tilt));
+        }
+
         [Fact]
         public void A_linked_view_turns_with_its_own_camera_but_not_while_CreatingNewView()
         {
@@ -92,6 +104,38 @@
             Assert.Equal(DisplayStyle.ShadingWithEdges, view.DisplayStyle);
             // Only the view linked to the changed camera is rebuilt.
             Forward(XYZ.BasisY, otherView);
+
+            // The pan set while the flag was on was still committed, so the next rebuild of the
+            // other view picks it up together with the new tilt.
+            Set(other, "Tilt Desired", Math.PI / 6);
+            Forward(Expected(Math.PI / 2, Math.PI / 6), otherView);
+            Assert.Equal(DisplayStyle.HLR, otherView.DisplayStyle);
+            // And the first view is left as it was.
+            Forward(new XYZ(-1, 0, 0), view);
+        }
+
+        [Fact]
+        public void A_linked_view_follows_each_later_change_of_its_camera()
+        {
+            var camera = Camera(1);
+            var view = CameraViewCommand.CreateView(camera, "Stair", null, ViewDetailLevel.Fine, DisplayStyle.HLR);
+            Forward(XYZ.BasisY, view);
+
+            // A tilt alone lowers the view without turning it away from +Y.
+            Set(camera, "Tilt Desired", Math.PI / 4);
+            Forward(Expected(0, Math.PI / 4), view);
+
+            // A later pan is applied on top of the tilt already set, not to a fresh camera.
+            Set(camera, "Pan Desired", Math.PI);
+            Forward(Expected(Math.PI, Math.PI / 4), view);
+
+            // Setting both back to zero restores the original direction.
+            Set(camera, "Pan Desired", 0);
+            Set(camera, "Tilt Desired", 0);
+            Forward(XYZ.BasisY, view);
+            // Every rebuild keeps the display style and the link to the camera.
+            Assert.Equal(DisplayStyle.HLR, view.DisplayStyle);
+            Assert.Equal(camera.Id.IntegerValue, view.GetEntity<CameraViewUtils.ViewEntity>().cameraId);
         }
 
         [Fact]
@@ -109,6 +153,23 @@
             // With a lens name given, MakeView reads the parameters that carry that name as a
             // prefix, such as "Lens 2 Pan Desired".
             Forward(new XYZ(-1, 0, 0), Utils.MakeView(dual, null, DisplayStyle.HLR, "Lens 2"));
+            // The other lens keeps its own parameters, so panning lens 2 leaves lens 1 facing +Y.
+            Forward(XYZ.BasisY, Utils.MakeView(dual, null, DisplayStyle.HLR, "Lens 1"));
+        }
+
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(Math.PI, 0.0)]
+        [InlineData(3 * Math.PI / 2, 0.0)]
+        [InlineData(Math.PI / 4, Math.PI / 3)]
+        [InlineData(Math.PI, Math.PI / 6)]
+        public void MakeView_follows_pan_and_tilt_all_the_way_round(double pan, double tilt)
+        {
+            // These points reach the negative Y and positive X directions that pan π/2 never does.
+            var camera = Camera(1);
+            Set(camera, "Pan Desired", pan);
+            Set(camera, "Tilt Desired", tilt);
+            Forward(Expected(pan, tilt), Utils.MakeView(camera, null, DisplayStyle.HLR, null));
         }
 
         [Fact]
@@ -116,6 +177,15 @@
         {
             Assert.Empty(Utils.GetLensNames(Camera(1)));
             Assert.Equal(new[] { "Lens 1", "Lens 2" }, Utils.GetLensNames(Camera(2)));
+
+            // Each returned name is one that MakeView accepts, and each reads its own pan; the two
+            // pans differ so that reading the wrong lens shows.
+            var dual = Camera(2);
+            Set(dual, "Lens 1 Pan Desired", Math.PI);
+            Set(dual, "Lens 2 Pan Desired", Math.PI / 2);
+            var names = Utils.GetLensNames(dual);
+            Forward(Expected(Math.PI, 0), Utils.MakeView(dual, null, DisplayStyle.HLR, names.ElementAt(0)));
+            Forward(Expected(Math.PI / 2, 0), Utils.MakeView(dual, null, DisplayStyle.HLR, names.ElementAt(1)));
         }
 
         [Fact]
